Lists of allowed parameter values and grabbed frames are read in two steps: the driver is asked for the size first, then for the content. If its answer changes in between, a list that shrank ends in zeros the driver never gave, a list that grew comes back cut short or as null, and a frame that grew is lost as if there were none. Callers should get the list or frame as it stands when it is read. If the driver keeps asking for more room, reading must still end after a few tries, with a warning in the trace.

Both reads here follow the same protocol. GetParameters passes a null buffer to learn a count, allocates an array of that length, and calls the driver again to fill it. GrabFrame does the same with a byte count, except that its sizing call is expected to fail while setting needed. In both cases the answer to the first call is treated as still true at the second, and nothing checks whether it is.

The driver does tell us when it is no longer true. Both second calls pass the address of the size variable again, so whatever the driver writes there is available afterwards. GetParameters never looks at count after the second call, and GrabFrame never looks at needed. The information needed to handle a change is already being collected and then dropped.

Take a list that shrinks. The first call reports 3, so the array has three slots. By the second call the driver has only the values 10 and 20, writes those two and sets count to 2. The present lines return 10, 20, 0. That last zero is just the array's initial content, yet a caller cannot tell it from a real value. With the new lines the array is cut to the reported count and the result is 10, 20.

For capture sizes a stray zero would be particularly misleading, because a size is packed into one integer with the width in the high 16 bits, so zero reads as a size of nothing by nothing. The device layer takes its resolutions from GetCaptureResolutions, which probably gets its integers from GetParameters, so such an entry could end up among the choices offered to a user.

Now a list that grows from 2 to 3 between the calls. The second call offers room for two. If the driver refuses, values becomes null and the caller concludes that the parameter has no list at all. If it fills what fits and reports success, the caller gets two of three entries. Which of these the native side does still has to be checked, so I want handling that works either way: whenever the reported count exceeds the room offered, the read is done again with that much room.

GrabFrame has the growing case in a plainer form. Suppose needed is 1244160 bytes for a 720 by 576 frame at three bytes per pixel, and the source switches to 1280 by 720 before the second call. The driver now needs 2764800 bytes, so the call with the smaller buffer presumably fails, bitmap stays null, and the method says there is no frame. Under the new lines needed is 2764800 after that failure, which is more than the capacity of 1244160, so a second pass allocates the larger buffer and the frame is returned.

A shrinking frame needs no trimming. ToBitmap receives the width and height that the same filling call has just been given the chance to update, so spare bytes at the end of the buffer should not matter. I keep width and height as locals of GrabFrame, carried from call to call, because a driver that writes them only during the sizing call must go on working as it does today.

The obvious alternative is to allocate generously, say twice the reported size, and read once. That only makes the problem rarer, wastes memory on every frame, and still needs trimming for lists. Another is to repeat the sizing call before each new try, but that opens the same window again. Using the size reported by the filling call is the tightest choice, since it is the newest answer we have.

The repetition needs a limit. A driver that always reports more than it was offered would otherwise hold the caller forever, and GrabFrame is the sort of call that may sit on an interface thread. I set a shared limit of four filling reads. A single format change needs two, so four leaves some slack while still ending quickly. When the limit is reached with the driver still asking for more, a warning goes out through Trace at TraceWarning, so that the odd result can be explained later.

What is returned at that point stays close to present behaviour. For a list it is the outcome of the last read: the entries that fitted if the driver reported success, or null if it failed. For a frame it is null. I do not want to throw, because a caller that copes with null today should not have to learn a new kind of failure. One consequence is worth knowing: if a short read succeeds and the repeated one fails outright, the list is null rather than partial, which I find more honest than half an answer.

Failure without growth must not be repeated. If the filling call returns a negative result and count is no larger than the capacity, the driver has refused for some other reason, and asking again would only cost time. The same goes for a frame that fails while needed is no larger than the buffer. A frame that succeeds ends the loop at once, whatever needed says, because there is already a bitmap to hand back.

An empty list deserves a thought. With a first count of 0 the array is empty and the fixed pointer is null, so the filling call looks just like the sizing call. If the count is still 0, the result is an empty array, as now. If it has meanwhile become 5, the present lines return the empty array anyway, while the new ones go round again with room for five.

The list read moves into a private helper that returns the array and hands the reported count back, since trimming and the pinned block would otherwise crowd the loop. The helper takes the address of a local and copies it to its out parameter, as the address of an out parameter cannot be taken directly. Lifetime is still covered: GetParameters reaches GC.KeepAlive only after the last native call. The frame read stays inline because it shares several locals with its sizing call. Neither signature changes, so existing calls such as the one for PRMID_AudioEncodingFormat compile as before.

Tests would need a native side that can change its answer between calls. They should pin down a list going from 3 to 2 giving exactly two entries, one going from 2 to 3 giving all three both when the short read fails and when it succeeds, and a plain failure leading to a single filling call and null. For frames, a growth between the calls should yield a bitmap of the new dimensions. A driver that always wants one more unit should see four filling calls and leave one warning, and a steady driver should see a single filling call for each read.

@@ -9,6 +9,11 @@
     public partial class CaptureControl
     {
         /// <summary>
+        /// How many times a list or frame is read while the driver keeps asking for more room.
+        /// </summary>
+        private const int MaxReadAttempts = 4;
+
+        /// <summary>
         /// Reads a parameter from the driver; a failed read gives 0.
         /// </summary>
         internal unsafe int GetParameter(_GUID propertyId)
@@ -25,6 +30,8 @@
 
         /// <summary>
         /// Reads the values the driver allows for a parameter, or null when it lists none.
+        /// The list may change between asking for its length and reading it: one that grew is
+        /// read again with more room, one that shrank is returned at its new length.
         /// </summary>
         internal unsafe int[] GetParameters(_GUID propertyId)
         {
@@ -32,16 +39,44 @@
             int[] values = null;
             if (NativeMethods.CaptureControlWrp_GetParameterValues_Adapter(_captureControl, propertyId, null, 0, &count) >= 0)
             {
-                values = new int[count];
-                fixed (int* p = values)
-                {
-                    if (NativeMethods.CaptureControlWrp_GetParameterValues_Adapter(_captureControl, propertyId, p, count, &count) < 0)
-                    {
-                        values = null;
-                    }
-                }
-            }
-            GC.KeepAlive(this);
+                int capacity;
+                int attempt = 0;
+                do
+                {
+                    capacity = count;
+                    values = ReadParameterValues(propertyId, capacity, out count);
+                    attempt++;
+                }
+                while (count > capacity && attempt < MaxReadAttempts);
+                if (count > capacity)
+                {
+                    Trace(TraceWarning, "Parameter values kept growing while being read.\n");
+                }
+            }
+            GC.KeepAlive(this);
+            return values;
+        }
+
+        /// <summary>
+        /// Reads the values of a parameter once, with room for the given number of them; null
+        /// when the read fails. The count is what the driver reports and can exceed the room.
+        /// </summary>
+        private unsafe int[] ReadParameterValues(_GUID propertyId, int capacity, out int count)
+        {
+            int reported = capacity;
+            int[] values = new int[capacity];
+            fixed (int* p = values)
+            {
+                if (NativeMethods.CaptureControlWrp_GetParameterValues_Adapter(_captureControl, propertyId, p, capacity, &reported) < 0)
+                {
+                    values = null;
+                }
+            }
+            if (values != null && reported < capacity)
+            {
+                Array.Resize(ref values, reported);
+            }
+            count = reported;
             return values;
         }
 
@@ -212,6 +247,8 @@
 
         /// <summary>
         /// Grabs the current frame while the frame grabber is enabled; null when there is none.
+        /// A frame that outgrows its buffer between asking for the size and reading it is read
+        /// again with more room.
         /// </summary>
         public unsafe Bitmap GrabFrame()
         {
@@ -220,13 +257,25 @@
             Bitmap bitmap = null;
             if (NativeMethods.CaptureControlWrp_GrabFrame_Adapter(_captureControl, null, 0, &needed, &width, &height) < 0 && needed > 0)
             {
-                byte[] pixels = new byte[needed];
-                fixed (byte* p = pixels)
-                {
-                    if (NativeMethods.CaptureControlWrp_GrabFrame_Adapter(_captureControl, p, needed, &needed, &width, &height) == 0)
+                uint capacity;
+                int attempt = 0;
+                do
+                {
+                    capacity = needed;
+                    byte[] pixels = new byte[capacity];
+                    fixed (byte* p = pixels)
                     {
-                        bitmap = SceneDetector.ToBitmap(p, width, height);
+                        if (NativeMethods.CaptureControlWrp_GrabFrame_Adapter(_captureControl, p, capacity, &needed, &width, &height) == 0)
+                        {
+                            bitmap = SceneDetector.ToBitmap(p, width, height);
+                        }
                     }
+                    attempt++;
+                }
+                while (bitmap == null && needed > capacity && attempt < MaxReadAttempts);
+                if (bitmap == null && needed > capacity)
+                {
+                    Trace(TraceWarning, "Frame kept growing while being grabbed.\n");
                 }
             }
             GC.KeepAlive(this);
